The filter list only supports independent toggles. Picking an entry flips that entry and leaves every other one alone, so a filter where only one choice makes sense can end up with several entries selected, and each screen has to tidy up after the pick.

Let a screen opt in to at most one selected entry. Picking an entry should clear the others before handlers run, and handlers should learn which entries were cleared. Picking the selected entry again still clears it. If several entries arrive preselected, only the first stays selected. Lists that don't opt in must behave as now.

The command on this view does two things with the entry it receives: it inverts IsSelected and raises ItemPicked with a FilterItemArgs around that entry. Nothing in that path looks at ItemsSource, so the selection state of the other entries is never considered. That is right for a filter where any combination is valid, and wrong for one where the choices exclude each other. The view is the natural owner of that rule, because it already holds the sequence and already owns the toggle.

Take three entries A, B and C with A selected. Today, picking B sets B.IsSelected to true and raises ItemPicked with B, while A.IsSelected stays true, so two entries are selected. A handler that wants one choice has to walk the items itself and unselect A, after the event has already gone out. With the option on, the same pick sets B to true, sets A to false, and only then raises ItemPicked with B and a Deselected list holding A. With the option off, the result is exactly today's: A and B both true, and an empty Deselected list.

I make this a bindable bool, IsSingleSelection, defaulting to false. A bindable property matches how ItemsSource is exposed, so the option can be set from XAML, from code or through a binding. An enum of modes would suggest more variants than there is a need for, and a name like SelectionMode would risk a clash with the type of that name in newer Xamarin.Forms versions. A subclass overriding the command is not attractive either, since ItemCommand is not virtual and the popup constructs BaseListFilterContentView directly.

The false default matters because of existing use. BaseListFilterPopup creates the view, subscribes to ItemPicked, binds ItemsSourceProperty and tests arg.FilterItem against its own FilterItemObj. None of that needs to change: the property names stay, FilterItem on the args still carries the picked entry with its runtime type, and the one-argument FilterItemArgs constructor remains and simply supplies an empty array for the cleared entries.

Picking the entry that is already selected needs a decision. I keep the toggle, so the rule is "at most one" and not "exactly one". For a filter, an empty selection is a sensible way to say "no restriction", and removing the only way to unselect from the list would be a surprise. In that case the picked entry ends up with IsSelected false, the clearing step is skipped because it only runs when the pick selected something, and Deselected is empty. The picked entry itself is never put in Deselected; its own IsSelected already tells the handler what happened to it.

Reporting the cleared entries through the event is worth the small addition. Until now one pick changes one entry, so the event describes the whole change. Once a pick can change two, a handler that maintains its own set of active filters would miss the second change unless it rescanned everything. Collecting the entries while clearing them costs almost nothing, and only entries that were really selected are added, so the list is an accurate account of what the pick turned off.

The option also has to mean something before the first pick. If a source arrives with A and B both selected, the view would otherwise show two selections while claiming to allow one. The ItemsSource callback is currently an empty lambda, which gives me a place to act, and the new property gets the same treatment in its own callback. Both are needed because the order in which the option and the source are set is not fixed. Either way the first selected entry is kept and later ones are cleared, so A stays true and B becomes false. This happens without ItemPicked, since the user picked nothing; bound views follow through the items' own change notifications. When the option is off, the shared helper returns before touching the source, so ordinary lists are not even enumerated.

A few limits are worth stating. ItemsSource is null by default, so both the lookup of the first selected entry and the clearing loop tolerate null. The source is typed as IEnumerable, and a lazily evaluated query that builds fresh items on each pass would defeat the clearing, because the loop would change objects the list does not display. That needs a materialised list, which bound sources probably are already. Entries that are added to a live collection later, or selected from code, are not corrected on the spot; the next pick that selects something clears them.

Comparison between entries is by reference, which is what I want here: two entries with the same Text are still separate rows. During a pick there is a brief moment when both the new and the old entry are selected, because the toggle comes first and the clearing follows. Item-level listeners could observe that, but ItemPicked handlers only ever see the settled state, and that is the contract the comment on the command already sets out.

Tests should pin down the default first: with A selected, picking B leaves both selected and Deselected empty. With the option on, picking B should leave only B selected, and the assertion on A belongs inside the handler so that the ordering is covered. Picking B again should leave nothing selected. Two preselected entries should reduce to the first whether the option is set before or after the source, with no ItemPicked raised. A null source with the option switched on should pass quietly.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms content view shows a bindable sequence of FilterItem entries. Its ItemCommand
  * flips an item's selection and then raises ItemPicked with that item wrapped in FilterItemArgs.
+ * With IsSingleSelection on, selecting an item first clears the others and reports them too.
  * FilterItem raises change notifications through SetProperty, so bound views update when Text or
  * IsSelected changes.
  */
@@ -9,6 +10,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvoBex.Mobile.Core.Views.Base
 {
@@ -16,19 +18,36 @@
     public partial class BaseListFilterContentView : ContentView
     {
         /// <summary>
-        /// The property-changed callback is empty, so assigning a new source runs no extra code in
-        /// this class.
+        /// Assigning a new source changes no item unless IsSingleSelection is on; then only the
+        /// first selected item stays selected.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
           BindableProperty.Create("ItemsSource",
               typeof(IEnumerable<FilterItem>),
-              typeof(BaseListFilterContentView), null, BindingMode.OneWay, null, (bindable, value, newValue) => { });
+              typeof(BaseListFilterContentView), null, BindingMode.OneWay, null,
+              (bindable, value, newValue) => ((BaseListFilterContentView)bindable).EnforceSingleSelection());
+
+        public static readonly BindableProperty IsSingleSelectionProperty =
+          BindableProperty.Create("IsSingleSelection",
+              typeof(bool),
+              typeof(BaseListFilterContentView), false, BindingMode.OneWay, null,
+              (bindable, value, newValue) => ((BaseListFilterContentView)bindable).EnforceSingleSelection());
 
         public event EventHandler<FilterItemArgs> ItemPicked;
 
         public BaseListFilterContentView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, at most one item is selected at a time. Picking the selected item again
+        /// still unselects it. The default is false: items toggle independently.
+        /// </summary>
+        public bool IsSingleSelection
+        {
+            get { return (bool)GetValue(IsSingleSelectionProperty); }
+            set { SetValue(IsSingleSelectionProperty, value); }
         }
 
         public IEnumerable<FilterItem> ItemsSource
@@ -48,15 +67,47 @@
         /// <summary>
         /// A new Command is built on every read of this property. The toggle runs before ItemPicked
         /// fires, so handlers see the updated state: an item that was unselected arrives with
-        /// IsSelected true.
+        /// IsSelected true. In single selection the other items are already cleared by then.
         /// </summary>
         public ICommand ItemCommand =>
             new Command<FilterItem>(item =>
                     {
                         item.IsSelected = !item.IsSelected;
-                        ItemPicked?.Invoke(this, new FilterItemArgs(item));
+                        IReadOnlyList<FilterItem> deselected = new FilterItem[0];
+                        if (IsSingleSelection && item.IsSelected)
+                            deselected = UnselectOthers(item);
+                        ItemPicked?.Invoke(this, new FilterItemArgs(item, deselected));
                     }
             );
+
+        /// <summary>
+        /// Keeps the first selected item and clears the rest, without raising ItemPicked.
+        /// </summary>
+        void EnforceSingleSelection()
+        {
+            if (IsSingleSelection)
+                UnselectOthers(ItemsSource?.FirstOrDefault(item => item.IsSelected));
+        }
+
+        /// <summary>
+        /// Clears every selected item except the given one and returns the items it cleared.
+        /// </summary>
+        IReadOnlyList<FilterItem> UnselectOthers(FilterItem kept)
+        {
+            var cleared = new List<FilterItem>();
+            if (ItemsSource == null)
+                return cleared;
+
+            foreach (var other in ItemsSource)
+            {
+                if (other == kept || !other.IsSelected)
+                    continue;
+
+                other.IsSelected = false;
+                cleared.Add(other);
+            }
+            return cleared;
+        }
     }
 
     public class FilterItem : NotificationObject
@@ -80,10 +131,21 @@
     public class FilterItemArgs : EventArgs
     {
         public FilterItemArgs(FilterItem item)
+            : this(item, new FilterItem[0])
+        {
+        }
+
+        public FilterItemArgs(FilterItem item, IReadOnlyList<FilterItem> deselected)
         {
             FilterItem = item;
+            Deselected = deselected;
         }
 
         public FilterItem FilterItem { get; }
+
+        /// <summary>
+        /// Other items that this pick unselected; empty unless single selection is on.
+        /// </summary>
+        public IReadOnlyList<FilterItem> Deselected { get; }
     }
 }
